The dungeon tool tests only ever use a tool while more of it remains, or check the save for the single-copy tools after a restart. Nothing checks that a used-up tool drops out of the tool window, that the shown count goes down after a use, or that a herb without a vaccine leaves the poison in place. The bomb and whetstone checks also look at only one side each: the bomb's save is checked only after a restart, and the whetstone's repair only in the equipment save. These cases need coverage.

Today `Fight` always gives exactly two herbs and one of each other tool. The first test reads the tool window by hand: it opens the window, runs a frame, collects the `ToolItemButton` rows and compares their `ItemName` texts and the first row's `ItemNum` text. It then closes the window with `SetBattleUI` before `Use` opens it again. After the herb is used it checks the hero's HP, the cured poison and `Saved("Herb")`. It never reopens the window to see what the player would see next.

That leaves the phrase "leaves the bag" half tested. With two herbs given, one use leaves a herb behind, so the row must stay. The case where the last one goes, and the row and the save entry must both vanish, is never reached for the herb. The bomb, smoke and whetstone are used up in the second test, but only `Restart` and the final `Saved` check look at them afterwards, and the window is never read again. The cure branch is also only tested one way: `_isPoisonVaccine` is set to true and `_isPoison` is expected false. Nothing shows that a plain herb leaves the poison alone.

Reading the window is the step that every new check needs, so I pull it into one helper, `Listed`. It opens the tool window, runs one frame, reads each row's name and count text into an array of `(Name, Num)` pairs, calls `SetBattleUI` to close the window and returns the pairs. Closing inside the helper keeps the same open and close order the first test already uses before calling `Use`, so `Use` can follow any call to `Listed` directly. The first test's hand-written listing then becomes a call to `Listed` with the same two assertions: the four names in order and "2コ" on the first row. The comment about closing the window moves into the helper's summary, because the helper now does the closing.

Another option is to extend `Use` so that it reads the window again after the turn. That would tie every use to a listing, including the smoke, after which the scene changes to "MansionScene" and there is no battle window left to read. A separate helper lets each test read the window only where it means to.

To reach the "last herb" case, `Fight` takes an optional `herbs` count that defaults to 2 and is passed to `d.Give(d.Herb, herbs)`. Both existing tests call `Fight(hp: ...)` without it, so they still set up two herbs. I only ever pass a count of at least 1. I don't know whether `Give` with 0 adds an empty row or nothing at all, and no test here needs that.

The first test then gets one more check after the herb is used: `Listed(d)[0]` must equal `("Herb", "1コ")`. Under the present lines the test checks only `Errors()` after `Saved("Herb") == 1`. With the new line it also shows that the row stays and its count text goes from "2コ" to "1コ". This is the case where a tool is used but not used up.

The new test calls `Fight(hp: 20, herbs: 1)` and first checks that the listing shows "1コ" on the herb row. This also proves that the parameter reaches `Give`. It sets `_isPoisonVaccine` to false, sets `_isPoison` to true and uses the herb. Then it expects `_isPoison` to still be true, `Saved("Herb")` to be 0, and the window to list exactly "Bomb", "Smoke", "Whetstone" in that order. I leave out an HP assertion on purpose. A poisoned hero may well take poison damage when the turn ends, so the 30 − 1 arithmetic of the first test probably does not hold here. The point of this test is the poison flag and the listing, not the heal amount, which the first test already pins.

`Saved` already returns 0 for an empty save and sums every record whose index matches. With one herb given and used, the expected value is 0 whether the save drops the record or keeps it with a count of 0. The listing check is what separates "removed" from "shown as 0コ", and showing a used-up tool at zero is exactly the behaviour the test should catch.

In the second test I add checks right after the bomb is used: "Bomb" must no longer be in `Listed(d)`, and `Saved("Bomb")` must already be 0 before any restart. Today the only bomb check is the HP range of 25 to 33 plus the post-restart array `{ 2, 0, 0, 0 }`. That array could pass even if the save were only cleaned up on scene exit. Since `Listed` leaves the battle UI showing, the whetstone's `Use` call that follows still starts from the same state as before. After the whetstone, I also assert that `d.Inventory._weaponList[0].Durable` is back to 10, next to the existing `EquipmentSaveData` check. The test lowers durability through `_weaponBag.updateDurableItem` and already expects the save to read 10. Checking the in-memory list as well shows the repair reaches both places, not just the save.

One risk is that a destroyed row could still be found by `GetComponentsInChildren` within the same frame. `Listed` runs a frame after opening the window, the same as the present listing code. That should be enough if the window rebuilds its rows when it opens, and if not, the new checks will fail loudly instead of passing quietly. Nothing already checked is loosened: the original name order and "2コ" assertion stay word for word in meaning, and every existing HP, poison, durability and save assertion is kept.

The header comment describes the helpers and what the tests cover, so it gets updated. It now mentions `Fight`'s herb count and `Listed`, and adds the plain herb and the used-up tool to the list of checks.

@@ -1,9 +1,11 @@
 /*
  * Tests battle tools in the dungeon. Fight sets up a battle against a monster with 999 HP that
- * hits for 1. Use drives the tool window through select, confirm and use, then waits for the turn
- * to end. Saved sums the tool save's counts for one tool. The tests check the listing, a herb's
- * heal and cure, the bomb's damage, the whetstone's repair, the smoke's escape and what stays
- * saved.
+ * hits for 1, with two herbs unless told otherwise. Use drives the tool window through select,
+ * confirm and use, then waits for the turn to end. Saved sums the tool save's counts for one tool,
+ * and Listed reads the names and counts the tool window shows. The tests check the listing, a
+ * herb's heal and cure, that a herb without a vaccine leaves the poison, that a used-up tool
+ * leaves the window and the save, the bomb's damage, the whetstone's repair, the smoke's escape
+ * and what stays saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +16,12 @@
 
 public class DungeonToolTests : GameTest
 {
-    static DungeonScene Fight(int hp)
+    static DungeonScene Fight(int hp, int herbs = 2)
     {
         var d = DungeonScene.Build(hp: hp, waves: 9);
         d.Give(d.Sword);
         d.Give(d.Shield);
-        d.Give(d.Herb, 2);
+        d.Give(d.Herb, herbs);
         foreach (var t in new[] { d.Bomb, d.Smoke, d.Whetstone }) d.Give(t);
         // 999 HP outlasts the bomb, and power 1 makes each monster hit cost exactly 1 HP.
         d.Monster.GetComponent<MonsterStats>().Wire("_HP", 999);
@@ -53,17 +55,28 @@
         : Enumerable.Range(0, ToolItemSaveData.Instance.getToolCount()).Select(ToolItemSaveData.Instance.getToolData)
             .Where(t => t.Index == new[] { "Herb", "Bomb", "Smoke", "Whetstone" }.ToList().IndexOf(tool)).Sum(t => t.Num);
 
+    /// <summary>
+    /// Opens the tool window, reads each row's name and count text in window order and closes the
+    /// window again, so that Use can reopen it right after.
+    /// </summary>
+    static (string Name, string Num)[] Listed(DungeonScene d)
+    {
+        d.Ctrl.SetToolWindow(true);
+        Engine.RunFrames(1);
+        var rows = d.Inventory._toolContent.GetComponentsInChildren<ToolItemButton>()
+            .Select(r => (r.transform.Find("ItemName").GetComponent<Text>().text, r.transform.Find("ItemNum").GetComponent<Text>().text))
+            .ToArray();
+        d.Ctrl.SetBattleUI();
+        return rows;
+    }
+
     [Fact]
     public void TheToolWindowListsTheBagAndAHerbHealsItsPointsCuresAndLeavesTheBag()
     {
         var d = Fight(hp: 20);
-        d.Ctrl.SetToolWindow(true);
-        Engine.RunFrames(1);
-        var rows = d.Inventory._toolContent.GetComponentsInChildren<ToolItemButton>();
-        Assert.Equal(new[] { "Herb", "Bomb", "Smoke", "Whetstone" }, rows.Select(r => r.transform.Find("ItemName").GetComponent<Text>().text));
-        Assert.Equal("2コ", rows[0].transform.Find("ItemNum").GetComponent<Text>().text);
-        // The window is closed again before Use reopens it.
-        d.Ctrl.SetBattleUI();
+        var listed = Listed(d);
+        Assert.Equal(new[] { "Herb", "Bomb", "Smoke", "Whetstone" }, listed.Select(r => r.Name));
+        Assert.Equal("2コ", listed[0].Num);
 
         d.Herb.GetComponent<HealToolStats>()._isPoisonVaccine = true;
         d.Hero._isPoison = true;
@@ -72,6 +85,8 @@
         Assert.False(d.Hero._isPoison);
         // Two herbs were given and one was used, so one is saved.
         Assert.Equal(1, Saved("Herb"));
+        // The remaining herb keeps its row, now showing a count of 1.
+        Assert.Equal(("Herb", "1コ"), Listed(d)[0]);
         Assert.Empty(Errors());
     }
 
@@ -83,12 +98,16 @@
         Use(d, "Bomb");
         Assert.InRange(999 - monster._HP, 25, 33);   // magic: 30 - defence 4 / 4
         Assert.Equal(10, d.Inventory._weaponList[0].Durable);
+        // The only bomb is used up, so it leaves the window and the save before the battle ends.
+        Assert.DoesNotContain("Bomb", Listed(d).Select(r => r.Name));
+        Assert.Equal(0, Saved("Bomb"));
 
         // The weapon's durability is lowered first, so the whetstone's mending back to 10 shows in
-        // the equipment save.
+        // the equipment save and in the weapon list.
         d.Inventory._weaponBag.updateDurableItem(0, 10, 3, ConstData.ITEM_KIND.WEAPON);
         Use(d, "Whetstone");
         Assert.Equal(10, EquipmentSaveData.Instance.getEquipmentData(0).Durable);
+        Assert.Equal(10, d.Inventory._weaponList[0].Durable);
 
         Use(d, "Smoke");
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MansionScene"));
@@ -97,4 +116,20 @@
         // After Restart the herbs remain at 2, while each used tool has no saved count left.
         Assert.Equal(new[] { 2, 0, 0, 0 }, new[] { "Herb", "Bomb", "Smoke", "Whetstone" }.Select(Saved));
     }
+
+    [Fact]
+    public void AHerbWithoutAVaccineLeavesThePoisonAndTheLastHerbLeavesTheWindowAndTheSave()
+    {
+        var d = Fight(hp: 20, herbs: 1);
+        Assert.Equal("1コ", Listed(d)[0].Num);
+
+        d.Herb.GetComponent<HealToolStats>()._isPoisonVaccine = false;
+        d.Hero._isPoison = true;
+        Use(d, "Herb");
+        Assert.True(d.Hero._isPoison);
+        Assert.Equal(0, Saved("Herb"));
+        // With no herb left its row is gone, and the other tools keep their order.
+        Assert.Equal(new[] { "Bomb", "Smoke", "Whetstone" }, Listed(d).Select(r => r.Name));
+        Assert.Empty(Errors());
+    }
 }
